The ROS symptom search always leaves its ROS System lookup open to change, even when the screen hosting it is meant to work on one particular system. Let a hosting screen fix the system so that it stays on display but users cannot alter it, and let it release it again later. Screens that don't ask for this must behave exactly as they do now.

On load, the control labels its lookup "ROS System" and points it at the RosSystem table, with RosSystemUid as both column and context key. That is all it does with the lookup. Nothing in this class lets a host say that the choice of system is already settled. A host that opens the search for one system therefore has to reach into the control's children or accept that a user may wander off to another system.

I want a boolean property on the control, false by default, that disables the lookup and its label together. Disabling suits this better than hiding, because the user still sees which system the results belong to. I also prefer it to leaving the table or context key unset when the system is fixed: those settings tie the lookup to RosSystemUid, and the search still needs that key. The lookup is probably still read for its value while disabled, since only user input is blocked, but that depends on the base search code and has to be checked.

Timing matters. A host will usually set the property right after constructing the control, before it loads, yet it may also change its mind while the control is on screen. So the setter acts at once, and the load handler applies the lock again after the base load and the lookup settings, in case the base load touches the enabled state. The load handler does this only when the lock is on. If it always wrote the state, it would force the lookup to enabled for hosts that never asked for anything, and could undo a disabling done elsewhere. For the same reason the setter ignores an assignment that does not change the value.

Take a host that sets the property to true before showing the control. Today there is no such property, and loading ends with the context key assigned and the enabled state untouched by this class. With the change, both the label and the lookup are disabled by the time loading finishes, while the text, table, column and key are the same as before. If the host then sets it to false, both become enabled again. A host that never uses the property, or only assigns false to it, gets no write to either enabled state.

One limit is worth stating in the comment: the lock does not choose a system. A host that locks an empty lookup leaves the user unable to fill it, so supplying the system remains the host's job. A test should pin down the default of false, locking before load, locking and releasing after load, and that the lookup keeps RosSystemUid as its context key while locked.

@@ -20,6 +20,22 @@
 	public class ControlFindKdbRosSymptom : ControlFindGenericKdbHideSelect
 	{
 		System.ComponentModel.Container components;
+		bool rosSystemLocked;
+
+		// When true, the ROS system lookup stays visible but the user cannot change it.
+		// The lock does not choose a system; the host has to supply one itself.
+		[DefaultValue(false)]
+		public bool RosSystemLocked
+		{
+			get { return rosSystemLocked; }
+			set
+			{
+				if (rosSystemLocked == value)
+					return;
+				rosSystemLocked = value;
+				ApplyRosSystemLock();
+			}
+		}
 
 		public ControlFindKdbRosSymptom()
 		{
@@ -121,6 +137,15 @@
 			this.find.FindTableName = "RosSystem";
 			this.find.ColumnName = "RosSystemUid";
 			this.find.ControlContextKey = "RosSystemUid";
+			// Without a lock the enabled state is left as the base load set it.
+			if (rosSystemLocked)
+				ApplyRosSystemLock();
+		}
+
+		private void ApplyRosSystemLock()
+		{
+			this.labelfind.Enabled = !rosSystemLocked;
+			this.find.Enabled = !rosSystemLocked;
 		}
 
 		public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier,
